FlowLayout gives every row the height of the tallest child in the whole control, so one tall child leaves empty bands under all the other rows. Padding is also handled inconsistently: children wrap too early when there is left padding, the reported size leaves padding out, and measuring and placing can disagree on where a row ends. Each row should be only as high as its own content needs. Both passes should wrap at the same child for the same width, keep children inside the padding horizontally, and report a size that includes the padding.

The control keeps a single number, line_height, for all its rows. OnMeasure takes the maximum of MeasuredHeight plus vertical_spacing over every visible child, multiplies it by the number of wraps to find the top of the last row, and stores it in a field. OnLayout then moves down by that same field at each wrap. The comment in the measuring loop says as much: one tall child raises the height of every row. When all children are equally high nobody notices, but as soon as one of them runs to two lines of text, every other row gets a gap it has no use for.

With numbers: take zero padding, a width of 300, four children 100 wide, horizontal and vertical spacing 10, and heights 40, 40, 90 and 40. The third child would end at 320, so it wraps and the fourth joins it. Today line_height becomes 100, the second row starts at 100, and under an Unspecified height the control reports 200. The first row only needs 50. With a height per row, the second row starts at 50 and the total is 150.

The padding trouble sits in the same two loops. In OnMeasure xpos starts at PaddingLeft, yet it is compared with a width from which both horizontal paddings are already subtracted. The left padding is therefore counted twice, and a child wraps although it would still fit. OnLayout starts at the same place but compares with r - l, the full span. So the two passes use different limits whenever the parent gives the control a width other than the one it reported.

The reported size hides part of that. SetMeasuredDimension receives the width without padding, so a parent that honours the measured size hands back exactly that narrower span, and the two limits happen to coincide. The price is a control narrower than the space it was offered, and one that disagrees with itself as soon as a parent imposes the full width.

A second example shows it. Take padding 20 on all sides, a width spec of 300, an Unspecified height, and two children 120 wide and 40 high with spacing 10. The content width is 260. Today the second child starts at 150 and would end at 270, which is more than 260, so it wraps; the reported size is 260 by 120. If the parent still lays the control out 300 wide, OnLayout finds 270 within 300 and puts both on one row, leaving the height reserved for the second one empty.

After the change the limit for that case is 20 plus 260, which is 280. The second child ends at 270, stays on the first row, and keeps clear of the right padding. The height is 20 for the top, 50 for the row and 20 for the bottom, so the control reports 300 by 90. OnLayout with a span of 300 derives the same 280 and reaches the same single row.

The cause behind all of this is that the wrapping rule is written twice and the two copies have drifted apart. I could correct both loops separately, but then nothing keeps them in step the next time someone touches one. I prefer a single walk, ArrangeRows, that takes the content width and returns the height the rows need including vertical padding. OnMeasure calls it after measuring the children; OnLayout calls it with the span minus horizontal padding and asks it to place them as well.

I also consider keeping a field and merely turning it into a list of row heights filled by OnMeasure. That would cure the gaps, but OnLayout would still have to find the row breaks itself and then match them to the stored heights, which goes wrong precisely when the widths differ. A running row height needs no stored state at all. Children are aligned to the top of their row, so the position of a child depends only on the rows above it, and those are complete by the time it is reached. The field can go.

The cost of the shared walk is a boolean parameter, place, that decides whether Layout is called on each child. I accept that for a private method with two callers. Splitting it further, by returning row objects, would allocate a list in each pass and add a type only to carry an index range and a height. If the rows ever need centring or bottom alignment, looking ahead becomes necessary and that structure would earn its place; today it does not.

One edge case deserves a rule of its own. In the present loops a first child that exceeds the limit wraps before anything has been placed, which leaves an empty row on top. With left padding this can happen in OnMeasure even to a child that fits the content width, because of the double count. The walk therefore wraps only when xpos has moved past PaddingLeft. A child wider than the available width then sits alone on its row, starting at the left padding, and overflows to the right.

The height modes keep their meaning but are applied to the outer size. Unspecified takes the content height, now with the bottom padding, which is missing at present. AtMost takes the smaller of the content height and the limit in the spec; today the content, with top padding in it, is compared with a limit that already has both paddings taken off. Exactly reports the size in the spec, so with 200 and padding 20 the answer becomes 200 where it is 160 now. The limit handed to children stays the height without padding, since that is the room they really have.

Some behaviour I deliberately leave alone. The spacing below the last row still counts towards the height, as it does now, because vertical_spacing is part of the row maximum. Gone children are still skipped. With no padding and equally high children that have equal vertical spacing, positions and reported height come out as before when the parent lays the control out at the width it reported. A control with no visible children reports just its two vertical paddings under Unspecified, where it reports only the top one today.

As for callers, one user control looks up a FlowLayout for tags and another one for vehicle services, both by resource id. The class name and its type stay as they are, so those lookups are unaffected. What can shift is the appearance: if a layout resource sets padding on the control, it becomes wider and possibly shorter. Whether any resource compensates for the missing padding with extra margins still has to be checked.

Tests should pin down the two examples above, each with the reported size and the child positions after layout. I would add a case where the parent lays the control out at the full spec width with padding on all sides, asserting that no child passes the right padding and that the last row ends within the reported height. A single child exactly as wide as the content, with left padding set, should sit at PaddingTop with no empty row above it. AtMost needs one limit above the content height and one below it.

@@ -1,7 +1,9 @@
 /*
  * Arranges child views left to right and wraps to a new row when the next child would pass the
- * available width. OnMeasure measures every visible child, counts the rows and stores one shared
- * row height in a field that OnLayout reads, so layout depends on a measure pass having run first.
+ * available width. OnMeasure measures every visible child and OnLayout places them; both find the
+ * rows through ArrangeRows, so they wrap at the same child when they have the same width. Each row
+ * is only as high as its own children need. Placing uses the measured child sizes, so layout
+ * depends on a measure pass having run first.
  * Each child must carry FlowLayout.LayoutParams, because both passes cast to that type to read the
  * spacing. Children marked Gone take no space in either pass.
  */
@@ -15,12 +17,6 @@
 {
 	public class FlowLayout : ViewGroup
 	{
-		/// <summary>
-		/// Row height written by OnMeasure and read by OnLayout; every row uses this one value, not
-		/// the height of its own tallest child.
-		/// </summary>
-		private int line_height;
-
 		/// <summary>
 		/// Holds the gaps left after each child; the base width and height of 0 are never read
 		/// here, since OnMeasure gives each child an AtMost spec of the full content width.
@@ -51,10 +47,6 @@
 			int height = MeasureSpec.GetSize(heightMeasureSpec) - PaddingTop - PaddingBottom;
 
 			int count = ChildCount;
-			int line_height = 0;
-			int xpos = PaddingLeft;
-			int ypos = PaddingTop;
-			int rows = 0;
 			int childHeightMeasureSpec;
 
 			// An AtMost parent height is passed on to children as their limit; Exactly and
@@ -73,44 +65,24 @@
 				var child = GetChildAt(i);
 				if (child.Visibility != ViewStates.Gone)
 				{
-					var lp = (LayoutParams)child.LayoutParameters;
 					child.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), childHeightMeasureSpec);
-
-					int childw = child.MeasuredWidth;
-					// The maximum is taken over all children, so one tall child raises the height
-					// of every row.
-					line_height = Math.Max(line_height, child.MeasuredHeight + lp.vertical_spacing);
-
-					// Example with zero padding, width 300, children 100 wide and spacing 10: xpos
-					// goes 0, 110, 220; the third child gives 320 > 300, so it starts a new row.
-					if (xpos + childw > width)
-					{
-						xpos = PaddingLeft;
-						rows++;
-					}
-
-					xpos += childw + lp.horizontal_spacing;
 				}
 			}
-			// ypos is the top of the last row; adding line_height gives the content height, e.g.
-			// PaddingTop 0, 2 wraps, line_height 50 gives 100 + 50 = 150.
-			ypos = PaddingTop + rows * line_height;
-			this.line_height = line_height;
+			// Needs the measured child sizes, so it runs after the loop above.
+			int contentHeight = ArrangeRows(width, false);
 
-			// Unspecified takes the content height, AtMost takes the smaller of content and limit,
-			// and Exactly keeps the spec size minus padding.
+			// The reported size includes the padding. Unspecified takes the content height, AtMost
+			// takes the smaller of content and limit, and Exactly keeps the spec size.
+			int measuredHeight = MeasureSpec.GetSize(heightMeasureSpec);
 			if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified)
 			{
-				height = ypos + line_height;
+				measuredHeight = contentHeight;
 			}
 			else if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost)
 			{
-				if (ypos + line_height < height)
-				{
-					height = ypos + line_height;
-				}
+				measuredHeight = Math.Min(contentHeight, measuredHeight);
 			}
-			SetMeasuredDimension(width, height);
+			SetMeasuredDimension(MeasureSpec.GetSize(widthMeasureSpec), measuredHeight);
 		}
 
 		protected override ViewGroup.LayoutParams GenerateDefaultLayoutParams()
@@ -135,10 +107,22 @@
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
+			ArrangeRows(r - l - PaddingLeft - PaddingRight, true);
+		}
+
+		/// <summary>
+		/// Walks the visible children row by row, using their measured sizes, and lays them out
+		/// when place is true.
+		/// </summary>
+		/// <param name="contentWidth">Width available to a row, without the padding.</param>
+		/// <param name="place">True to position the children, false to only work out the height.</param>
+		/// <returns>Height of all rows together with the top and bottom padding.</returns>
+		private int ArrangeRows(int contentWidth, bool place)
+		{
 			int count = ChildCount;
-			// Here width is the full span including padding, while OnMeasure compares against the
-			// width with padding subtracted.
-			int width = r - l;
+			// xpos starts at PaddingLeft, so the limit is shifted by the same amount.
+			int right = PaddingLeft + contentWidth;
+			int row_height = 0;
 			int xpos = PaddingLeft;
 			int ypos = PaddingTop;
 
@@ -152,17 +136,26 @@
 
 					var lp = (LayoutParams)child.LayoutParameters;
 
-					if (xpos + childw > width)
+					// Example with zero padding, width 300, children 100 wide and spacing 10: xpos
+					// goes 0, 110, 220; the third child gives 320 > 300, so it starts a new row.
+					// A child too wide for any row stays on the row it starts, so no row is empty.
+					if (xpos > PaddingLeft && xpos + childw > right)
 					{
 						xpos = PaddingLeft;
-						// Moves down by the shared row height that OnMeasure stored.
-						ypos += line_height;
+						// Moves down by the height of the row that just ended.
+						ypos += row_height;
+						row_height = 0;
 					}
 
-					child.Layout(xpos, ypos, xpos + childw, ypos + childh);
+					if (place)
+					{
+						child.Layout(xpos, ypos, xpos + childw, ypos + childh);
+					}
+					row_height = Math.Max(row_height, childh + lp.vertical_spacing);
 					xpos += childw + lp.horizontal_spacing;
 				}
 			}
+			return ypos + row_height + PaddingBottom;
 		}
 	}
 }
